The Debug section of the movement component promises more than it delivers. `debugMoveDirection` can be ticked in the inspector but does nothing. When input is thrown away because the body is pressed against a wall, nothing shows it. The walk-off checks also change state silently: the gizmo boxes stay white whether a side is clear or blocked.

Tuning enemies such as joggers and bosses means guessing why they stop, turn or ignore input. The debug toggles should show the applied input, the velocity that results, the rejected wall pushes and the walk-off state. Gameplay must stay exactly as it is.

Today the Debug header offers two toggles. Only `debugImpactNormal` is read, in `OnCollisionStay2D`, where it draws the kept contact normal for two seconds. `debugMoveDirection` is serialized but never referenced, so ticking it in the inspector has no effect. That is the clearest gap. Someone who enables it expects to see where the component is trying to move the body.

Movement has two silent outcomes that are hard to reason about from outside. The first is the wall rejection in `UpdateMovement`. When a recent impact normal has an absolute dot with right above 0.9 and the input points against it, the method returns before touching velocity. The body simply doesn't respond, and nothing records why. The second is the walk-off check. `UpdateWalkOff` counts non-trigger colliders in each overlap box, and `collisionCount != 1` marks that side blocked. Both a missing floor and an extra collider therefore read as "blocked". Callers such as the jogger turn around on `IsBlockedForeward()`, so a stray collider in the box makes an enemy reverse for no visible reason. The gizmo always draws both boxes white, so it never shows which case applies.

I wire `debugMoveDirection` into `UpdateMovement`. In the wall-rejection branch it draws the rejected input along `right * inputX` in red. After velocity is finalised it draws the input in yellow and the resulting velocity in cyan, both starting at `transform.position`. I use `Debug.DrawLine` without a duration, so the lines last one frame and follow the body. I considered scaling the velocity line by `moveMaxSpeed` to normalise it. A designer can set that to zero, though, and dividing by it would feed infinities into the draw call. The raw velocity is only a few units at the speeds this component caps to, so I draw it unscaled.

For the rejection I also want a log line, because a red line flashing for one frame is easy to miss. Logging on every call would flood the console while the body leans on a wall. So I track whether the previous call was wall-blocked in a `wasWallBlocked` field and log only when blocking begins. The flag is updated whether or not debugging is on, so enabling the toggle mid-play gives a correct transition. It is read nowhere except the logging condition, so it cannot affect movement. The message names the object, the rejected input and the impact normal, and it passes `this` as context so clicking it selects the object.

This exposes a quirk worth knowing about. In C#, `^` binds tighter than `&&`, so the condition is the wall test combined with `(normal.x > 0) ^ (inputX > 0)`. With input 0 and a normal of (1, 0), a wall on the left, the XOR is true and the method returns. Drag is then skipped entirely for that call. I leave that behaviour alone, since the task is diagnostics and changing it would alter how bodies settle against walls. With the toggle on, though, the log now says input 0 was ignored, and that is exactly the hint someone chasing it would need.

For walk-off I add a separate `debugWalkOff` toggle rather than reusing `debugMoveDirection`. The checks only run when `checkWalkOff` is set, and designers will want to watch them independently of movement. `UpdateWalkOff` now remembers the previous `blockedForward` and `blockedBackward` before resetting them. It also stores each side's collider count in `forwardGroundCount` and `backwardGroundCount`. When the toggle is on, it draws each check box as a runtime line box, green when clear and red when blocked. It logs once whenever either side flips, and the log includes the counts. The counts matter because they separate "0 colliders, a real ledge" from "2 colliders, overlapping geometry". The blocked flag alone cannot tell those apart.

Drawing the box needs four lines, so I add a small static `DrawDebugBox` helper taking a centre, a `Vector2` size and a colour. It takes half the size and draws the four edges on the z of the centre. `Physics2D.OverlapBoxAll` is called with angle 0, so an axis-aligned box matches the area actually tested.

I also make the existing editor gizmo honest. `OnDrawGizmosSelected` now paints a box red when its side is blocked and the game is running, and white otherwise. I gate on `Application.isPlaying` because outside play mode the blocked fields hold stale values from the last session or their defaults, and colouring on those would mislead.

The last gap is in `OnCollisionStay2D`. The comment says only the first contact's normal is kept. A body touching floor and wall at once may therefore use the floor normal and miss the wall rejection, or the reverse. Under `debugImpactNormal` I now also draw every other contact's normal in grey, so the discarded contacts are visible next to the kept green one. I read `collision.contacts` once into a local, so the array is fetched a single time, and I keep index 0 as the stored normal. I extend the comment to say the others are only drawn.

Here are two examples. A jogger runs right into a wall whose contact normal is (-1, 0) with input 1. Today the method returns and nothing appears anywhere. With the change and `debugMoveDirection` on, a red line points right from the jogger, and a single log reports input 1 ignored against normal (-1, 0). Velocity is unchanged in both cases. In the second example the forward box overlaps nothing while the backward box overlaps one floor collider. Today `blockedForward` becomes true silently and the gizmo stays white. Now, with `debugWalkOff` on, the forward box draws red and the backward green. The console gets one line saying forward is blocked with 0 colliders and backward is clear with 1, and the selected gizmo shows the forward box red.

Nothing a caller observes changes. `ConsumeInput`, `SetEntity`, `IsBlockedForeward`, `IsBlockedBackward` and `IsFacingRight` keep their signatures and results. The new state fields are written alongside the existing logic and never feed back into it. The prefab setup that overrides `moveVelocity` and `moveMaxSpeed` by name is untouched, because no serialized field is renamed.

A test should pin down that enabling all three toggles leaves velocity and the blocked flags identical to running with them off, for the same inputs. It should check that the walk-off log fires once per transition and not every call. It should also check that a second wall-blocked call in a row produces no additional log.

@@ -28,6 +28,7 @@
     [Header("Debug")]
     [SerializeField] private bool debugImpactNormal;
     [SerializeField] private bool debugMoveDirection;
+    [SerializeField] private bool debugWalkOff;
 
     private Entity entity;
     protected Rigidbody2D rigidbody;
@@ -37,6 +38,11 @@
 
     private bool blockedForward;
     private bool blockedBackward;
+    private int forwardGroundCount;
+    private int backwardGroundCount;
+
+    // Only used to log the start of a wall block once instead of every call.
+    private bool wasWallBlocked;
 
     private float impactStamp;
     private Vector3 lastImpactNormal;
@@ -83,8 +89,19 @@
         if (impactNormal != null && Mathf.Abs(Vector2.Dot(impactNormal.Value, Vector2.right)) > 0.9 
                                  && impactNormal.Value.x > 0 ^ inputX > 0)
         {
+            if (debugMoveDirection)
+            {
+                Vector3 blockedOrigin = transform.position;
+                Debug.DrawLine(blockedOrigin, blockedOrigin + right * inputX, Color.red);
+                if (!wasWallBlocked)
+                {
+                    Debug.Log($"{name}: input {inputX} ignored, pushing into wall with normal {impactNormal.Value}", this);
+                }
+            }
+            wasWallBlocked = true;
             return;
         }
+        wasWallBlocked = false;
 
         rigidbody.velocity = rigidbody.velocity + moveForce;
 
@@ -100,10 +117,19 @@
         {
             rigidbody.velocity = new Vector2(currentSpeedX * drag, rigidbody.velocity.y);
         }
+
+        if (debugMoveDirection)
+        {
+            Vector3 origin = transform.position;
+            Debug.DrawLine(origin, origin + right * inputX, Color.yellow);
+            Debug.DrawLine(origin, origin + (Vector3)rigidbody.velocity, Color.cyan);
+        }
     }
 
     private void UpdateWalkOff()
     {
+        bool wasBlockedForward = blockedForward;
+        bool wasBlockedBackward = blockedBackward;
         blockedForward = false;
         blockedBackward = false;
 
@@ -120,6 +146,7 @@
         // Exactly one solid collider counts as clear ground; zero (a drop) or more than one both
         // mark the side as blocked.
         blockedForward = collisionCount != 1;
+        forwardGroundCount = collisionCount;
 
         collisionCount = 0;
         overlaps = Physics2D.OverlapBoxAll(backwardsCheck.position, walkOffCheckSize, 0f, collisionLayer);
@@ -132,6 +159,18 @@
             }
         }
         blockedBackward = collisionCount != 1;
+        backwardGroundCount = collisionCount;
+
+        if (debugWalkOff)
+        {
+            DrawDebugBox(forwardCheck.position, walkOffCheckSize, blockedForward ? Color.red : Color.green);
+            DrawDebugBox(backwardsCheck.position, walkOffCheckSize, blockedBackward ? Color.red : Color.green);
+            if (wasBlockedForward != blockedForward || wasBlockedBackward != blockedBackward)
+            {
+                Debug.Log($"{name}: walk-off forward {(blockedForward ? "blocked" : "clear")} ({forwardGroundCount} colliders), " +
+                          $"backward {(blockedBackward ? "blocked" : "clear")} ({backwardGroundCount} colliders)", this);
+            }
+        }
     }
 
     public bool IsBlockedForeward()
@@ -146,12 +185,27 @@
         return checkWalkOff && !blockedForward && blockedBackward;
     }
 
+    private static void DrawDebugBox(Vector3 center, Vector2 size, Color color)
+    {
+        Vector3 half = size * 0.5f;
+        Vector3 topLeft = center + new Vector3(-half.x, half.y, 0f);
+        Vector3 topRight = center + new Vector3(half.x, half.y, 0f);
+        Vector3 bottomRight = center + new Vector3(half.x, -half.y, 0f);
+        Vector3 bottomLeft = center + new Vector3(-half.x, -half.y, 0f);
+        Debug.DrawLine(topLeft, topRight, color);
+        Debug.DrawLine(topRight, bottomRight, color);
+        Debug.DrawLine(bottomRight, bottomLeft, color);
+        Debug.DrawLine(bottomLeft, topLeft, color);
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.white;
         if (checkWalkOff)
         {
+            // Blocked state is only meaningful while playing; in edit mode both boxes stay white.
+            Gizmos.color = Application.isPlaying && blockedForward ? Color.red : Color.white;
             Gizmos.DrawWireCube(forwardCheck.position, walkOffCheckSize);
+            Gizmos.color = Application.isPlaying && blockedBackward ? Color.red : Color.white;
             Gizmos.DrawWireCube(backwardsCheck.position, walkOffCheckSize);
         }
     }
@@ -173,11 +227,16 @@
     {
         impactStamp = Time.time;
         
-        // Only the first contact's normal is kept.
-        lastImpactNormal = collision.contacts[0].normal;
+        // Only the first contact's normal is kept; the others are only drawn when debugging.
+        ContactPoint2D[] contacts = collision.contacts;
+        lastImpactNormal = contacts[0].normal;
         if (debugImpactNormal)
         {
             Debug.DrawLine(transform.position, transform.position + lastImpactNormal, Color.green, 2f);
+            for (int i = 1; i < contacts.Length; i++)
+            {
+                Debug.DrawLine(transform.position, transform.position + (Vector3)contacts[i].normal, Color.gray, 2f);
+            }
         }
     }
 }
